The public PropertyEntry constructors each repeat the same setup of name, category, value and options, so a change to that setup must be made several times and can drift. It should exist once, with every existing construction call behaving exactly as it does today.

The constructor taking RealtimeProperties and the one taking SensorProperties open with the same statements: assign PropertyName, Category and Value, then pass options to SetInitialPropertyOptions. Only after that do they differ, each with a category check guarding its own settings. The constructor without either settings argument takes exactly those four common inputs, and its comment says it never touches realtime or sensor settings. So the common part already has a natural home, and the other two merely restate it.

I chain both richer constructors to that one with a this(...) initializer. A private helper method would be the other route, but PropertyName and Category are better assigned by a constructor than by something that could be called again later, and a helper would add a member where none is needed. Passing options, typed as List<PropertyOption>, as the fourth argument selects the intended overload, since the other two expect RealtimeProperties or SensorProperties there. The signatures and their optional options parameter stay as they are, so the gateway and parser code that constructs entries compiles and binds as before.

The order of work matters a little, and it holds: the initializer runs before the body, so the common state is in place before the category check, as now. With category REALTIME, some realTimeProps and options omitted, the present lines set the three properties, call SetInitialPropertyOptions(null) and then SetInitialRealTimeProperties(realTimeProps); the new lines do the same through the chain. With SENSOR passed to the realtime constructor, the check fails and the settings are ignored both ways.

The comment on the shared constructor says both pairs stay null, which is no longer the whole story once other constructors run through it, so it has to describe the shared role instead. Tests should pin, for each settings-taking constructor, that name, category, value and options arrive intact, and that settings are kept for SENSOR and SENSORDEF in one and REALTIME in the other, but dropped for a category such as READONLY.

@@ -17,7 +17,9 @@
     public class PropertyEntry
     {
         /// <summary>
-        /// Realtime and sensor settings are never set here, so both pairs stay null.
+        /// Sets the name, category, value and options that every entry has. Realtime and sensor
+        /// settings are never set here; the constructors that accept them chain to this one first
+        /// and then set them if the category allows it.
         /// </summary>
         public PropertyEntry(string propertyName, PROPERTY_CATEGORY category,PropertyValue value, List<PropertyOption> options = null)
         {
@@ -35,13 +37,8 @@
         /// category they are ignored.
         /// </summary>
         public PropertyEntry(string propertyName, PROPERTY_CATEGORY category, PropertyValue value, RealtimeProperties realTimeProps, List<PropertyOption> options = null)
-        {
-            PropertyName = propertyName;
-            Category = category;
-            Value = value;
-
-            SetInitialPropertyOptions(options);
-
+            : this(propertyName, category, value, options)
+        {
             if (category == PROPERTY_CATEGORY.REALTIME)
             {
                 SetInitialRealTimeProperties(realTimeProps);
@@ -53,13 +50,8 @@
         /// both sensor fields stay null.
         /// </summary>
         public PropertyEntry(string propertyName, PROPERTY_CATEGORY category, PropertyValue value, SensorProperties sensorProps, List<PropertyOption> options = null)
-        {
-            PropertyName = propertyName;
-            Category = category;
-            Value = value;
-
-            SetInitialPropertyOptions(options);
-
+            : this(propertyName, category, value, options)
+        {
             if ((category == PROPERTY_CATEGORY.SENSOR) || category == PROPERTY_CATEGORY.SENSORDEF)
                 SetInitialSensorProperties(sensorProps);
         }
